The level can only be paused with a joystick button, so on a touch-only device there is no way to pause at all. A paused mission also offers no way out: the player cannot restart or go back to the overworld without first resuming. Please add a touch pause control that pauses and resumes. In a mission, the pause screen should offer restart and quit. Outside a mission, it shows only the paused text. Prompts should step aside while paused. Leaving a level from any screen must never load the next scene with time still frozen. The Buttons atlas needs a Pause.png frame.

Today pausing lives entirely in Update. When pauseAllowed is set and JoystickButton3 goes down, Pause(!paused) runs. Pause sets the flag, sets Time.timeScale to 0 or 1 and shows or hides pauseText. Nothing else reaches Pause except PauseEnabled, which can only force a resume. The HUD is built around UIButton touch handlers everywhere else: the prompts, soul search, retry and quit. So a player with only a touchscreen has every control except pause, and that is a real gap in what this class offers.

The second gap is what a pause offers once it is on. It freezes time and blocks presses, and the only way onward is to resume. In a mission, the natural things to do from a pause are restart and quit. The HUD already has exactly those two actions wired up for the retry screen: RetryPressed reloads the loaded level by name, and BackPressed calls MissionManager.Instance.ReturnToOverworld. Rather than build a second pair of buttons and sprites, I want the retry screen's retryButton and backButton to double as the pause menu. Their layout and sprites stay as they are. The only new sprite is a single Pause.png button. It sits at the top centre through positionFromTop(0.05f), clear of the timer at the top left, the memory count at the top right and the soul-search button at the bottom right. Touching it again resumes, the same way the joystick key toggles.

There is a latent bug in the present code that this work has to fix anyway. RetryPressed and BackPressed check only retryDisplayed, not paused. Pausing is blocked only by pauseAllowed, so if the retry screen is up and pausing is still allowed, the joystick key pauses. The touch Retry button then still works. In that case Application.LoadLevel runs with Time.timeScale at 0. The time scale outlives the scene, so the reloaded level would start frozen. The same applies to ReturnToOverworld, which probably changes scene and may well fade over time first. Once the pause menu can call these handlers on purpose, the bug moves from unlikely to certain. So both handlers now go through a small LeaveLevel step. It clears paused, restores Time.timeScale to 1, hides the pause text and turns pausing off so nothing reopens the menu before the load.

I also stop the pause from overlapping the retry screen at all. A CanPause check is pauseAllowed and not retryDisplayed. It gates the joystick key, the touch button and the button's visibility, which RefreshPauseButton derives from it. DisplayRetryScreen resumes first if the game happens to be paused, then shows its pair and refreshes the pause button. That means the pause button disappears. PauseEnabled keeps its resume-when-disabled behaviour and now also refreshes the button, so a mission end that turns pausing off takes the button away. The one caller-visible difference is that the joystick pause key no longer pauses while the retry screen is up. Pausing there only produced the frozen-reload case, so I accept that.

Restart and quit only make sense in a mission. Outside one, Retry would just reload the overworld, and ReturnToOverworld probably expects a MissionManager that may not exist there. SetMissionActive already marks the mission case, since only missions call it, so it now also sets a missionActive flag. Pause shows the pair only when on and missionActive. Outside missions, a pause shows only "Paused" and the pause button to resume. RetryPressed and BackPressed accept a press when retryDisplayed, or when PauseMenuShown holds, meaning paused and missionActive. A stray joystick press in an overworld pause therefore does nothing, just as it does today.

While paused, the prompts are a problem for a touch menu. The character and portal buttons sit wherever their empties project, and could land over the centred Retry and Quit pair. Their handlers already refuse to act while paused, but a visible button that does nothing is confusing. So Pause calls a ShowPrompts helper that hides everything while paused and restores it on resume. It works from the state the HUD already keeps. The character button returns if characterObject is set. The portal button and title return if portalObject is set. The lock and its requirement text return if lockEmpty is set. The portal stars need the completion that interactPortalButton received, so that value is now kept in a portalCompletion field; stars come back only if it is above zero. The soul-search button is set from SoulSearchOffered right after the flag changes, and that check already includes not paused. So it hides the moment the game pauses rather than staying visible until the next unpaused Update.

A prompt could also arrive during a pause. Physics triggers stop at time scale 0, but an NPC or portal script might still call in from its own Update. So interactCharacterButton, interactPortalButton and DisplayPortalReq now set their widgets hidden to paused instead of false. They still record the empty and the object and place the button, so ShowPrompts brings them up correctly on resume. The stars keep their existing rule of hiding when completion is zero or less, now also while paused.

On the joystick side, Update still reads the pause key first, because Update runs at time scale 0. Inside the paused branch it now handles the menu before returning. Button 0 calls RetryPressed and button 1 calls BackPressed, the same mapping the retry screen uses. I use else-if so one frame cannot do both; in any case LeaveLevel clears paused, so the second handler would refuse. The handlers do their own checks, so the overworld pause stays inert. The comment on the unpaused BackPressed call becomes "outside a pause".

To make this concrete, take a mission where the player presses the pause key, then touches Retry. Today the first press sets paused and timeScale 0. The touch on Retry does nothing because retryDisplayed is false, and the player can only resume. With the change, the pause shows Retry and Quit, and the touch sets timeScale back to 1 before Application.LoadLevel, so the reloaded level runs. Now take a failure screen with pausing still allowed. Today the pause key sets timeScale 0, a touch on Retry reloads, and the new level starts frozen. With the change, CanPause is false while retryDisplayed, so the key is ignored and the reload runs at normal speed.

Resuming from the touch button and from the joystick both go through Pause(false). That hides the pair because neither the menu nor the retry screen wants it. It also re-shows prompts and recomputes the soul-search button. Positions may be stale after a pause, since Update skips placement while paused. But the first unpaused Update re-places every prompt whose object is set, and from the joystick path that happens in the same frame.

The other comments that now mislead need mending. The file header says pause only freezes time and blocks presses. The class summary lists pause without its button or menu. The Start comment calls the centred pair only the retry screen's. The RetryPressed comment says it acts only while the retry screen is up. The Update comment says no joystick press acts while paused. Each now describes the pause menu as well.

A test should pin down several things. In a mission, pausing through the touch button shows Retry and Quit and hides the prompts. Pressing Retry from there reloads with Time.timeScale at 1. Outside a mission, a pause shows neither button, and joystick buttons 0 and 1 do nothing. With the retry screen up, neither the pause key nor the pause button pauses, and the pause button is hidden. Calling PauseEnabled(false) while paused resumes, hides the pause button and brings prompts back. A portal prompt with completion 2 that arrives during a pause stays hidden, then shows its two-star badge on resume. The example scene builds its HUD from the Buttons toolkit, so that atlas has to carry a Pause.png frame. Without it, Start fails when creating the new button.

@@ -1,16 +1,19 @@
 /*
  * Draws the level's overlay with UIToolkit and routes touch and joystick presses to NPCs, portals,
- * soul search and the retry screen. Start builds every widget hidden; other scripts then show or
- * clear them through the public Display, Clear and interact calls. Prompts remember the
- * world-space empty they belong to, so Update can re-place them on screen each frame and send
- * presses on. SetMissionActive must run before any mission timer, count or record call, since
- * those texts exist only after it. Pause freezes time and blocks every press path.
+ * soul search, the pause menu and the retry screen. Start builds every widget hidden but the pause
+ * button; other scripts then show or clear them through the public Display, Clear and interact
+ * calls. Prompts remember the world-space empty they belong to, so Update can re-place them on
+ * screen each frame and send presses on. SetMissionActive must run before any mission timer, count
+ * or record call, since those texts exist only after it. Pause, from its button or the joystick,
+ * freezes time, sets the prompts aside and blocks their presses; in a mission it also offers retry
+ * and quit. Leaving the level from either screen always sets time running again.
  */
 using UnityEngine;
 
 /// <summary>
 /// The level's screen: mission texts, timer, count and stars, the NPC and portal prompts, dialog,
-/// pause, the retry screen after a failure and the soul-search button.
+/// pause with its on-screen button and, in missions, its retry and quit menu, the retry screen
+/// after a failure and the soul-search button.
 /// </summary>
 public class HUD : MonoBehaviour{
 
@@ -26,7 +29,7 @@
 	private UITextInstance timerText, memoryCountText, recordText;
 	
 	private UIButton[] rankStars;
-	private UIButton characterButton, portalButton, portalStars, lockButton, soulSearchButton, retryButton, backButton;
+	private UIButton characterButton, portalButton, portalStars, lockButton, soulSearchButton, retryButton, backButton, pauseButton;
 	/// <summary>
 	/// Indexed by stars minus one.
 	/// </summary>
@@ -35,9 +38,15 @@
 	private GameObject characterObject, characterEmpty, portalObject, portalEmpty, lockEmpty;
 	
 	/// <summary>
+	/// The last portal's completion, kept so its stars can come back after a pause.
+	/// </summary>
+	private int portalCompletion;
+	
+	/// <summary>
 	/// flying starts true, so the soul-search button stays hidden until the player reports landing.
+	/// missionActive is set by SetMissionActive; only then does a pause offer retry and quit.
 	/// </summary>
-	private bool pauseAllowed = true, paused, flying = true, soulSearchAllowed = true, soulSearching, retryDisplayed;
+	private bool pauseAllowed = true, paused, flying = true, soulSearchAllowed = true, soulSearching, retryDisplayed, missionActive;
 	
 	/// <summary>
 	/// Found in the scene but never created or kept across loads, so it is null in a scene without
@@ -100,7 +109,8 @@
 		soulSearchButton.positionFromBottomRight(0.05f, 0.05f);
 		soulSearchButton.onTouchUp += SoulSearchPressed;
 		
-		// The retry screen's pair, side by side in the middle.
+		// The retry screen's pair, side by side in the middle; in a mission they are also the
+		// pause menu.
 		retryButton = HiddenButton("Retry.png");
 		// Retry covers centre - 1.5w to - 0.5w and Quit covers + 0.5w to + 1.5w, one button width
 		// apart, across the middle.
@@ -109,6 +119,12 @@
 		backButton = HiddenButton("Quit.png");
 		backButton.position = new Vector3(Screen.width / 2 + backButton.width * 0.5f, Screen.height / 2, 0);
 		backButton.onTouchUp += BackPressed;
+		
+		// Pauses and resumes by touch, at the top centre clear of the timer and the memory count.
+		pauseButton = HiddenButton("Pause.png");
+		pauseButton.positionFromTop(0.05f);
+		pauseButton.onTouchUp += PausePressed;
+		RefreshPauseButton();
 	}
 	
 	UITextInstance CenteredText(float scale, float fromCenter){
@@ -132,6 +148,10 @@
 	//////////////
 	
 	public void SetMissionActive(){//Only missions show a timer, the memory count and the personal record
+		
+		// Only a mission has something to restart or leave, so only then does a pause show the
+		// retry and quit pair.
+		missionActive = true;
 		
 		timerText = text.addTextInstance("", 0, 0, 1.0f);
 		timerText.alignMode = UITextAlignMode.Left;
@@ -223,34 +243,78 @@
 	
 	public void DisplayRetryScreen(){//After a failure: retry reloads the level, back leaves it
 		
+		// The retry screen takes over from a pause: time runs again, and pausing waits until the
+		// screen is gone.
+		if(paused){
+			Pause(false);
+		}
 		retryButton.hidden = false;
 		backButton.hidden = false;
 		retryDisplayed = true;
+		RefreshPauseButton();
 	}
 	
 	void RetryPressed(UIButton sender){
 		
-		// The flag lets each button act once, and only while the retry screen is up; Retry reloads
-		// the current level by name.
-		if(retryDisplayed){
+		// Acts from the retry screen or from a mission's pause menu, and only once: both flags are
+		// dropped before Retry reloads the current level by name.
+		if(retryDisplayed || PauseMenuShown()){
 			retryDisplayed = false;
+			LeaveLevel();
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
 	
 	void BackPressed(UIButton sender){
 		
-		if(retryDisplayed){
+		if(retryDisplayed || PauseMenuShown()){
 			retryDisplayed = false;
+			LeaveLevel();
 			MissionManager.Instance.ReturnToOverworld();
 		}
 	}
 	
-	public void PauseEnabled(bool on){//A mission's end turns pausing off
+	void LeaveLevel(){//Undo any pause before the scene changes
+		
+		// Time.timeScale outlives the scene, so a level left while paused would load frozen.
+		// Pausing is shut off too, so nothing reopens the menu before the load happens.
+		paused = false;
+		Time.timeScale = 1.0f;
+		pauseText.hidden = true;
+		pauseAllowed = false;
+		RefreshPauseButton();
+	}
+	
+	public void PauseEnabled(bool on){//A mission's end turns pausing off, and with it the pause button
 		
 		pauseAllowed = on;
 		if(!on && paused){
 			Pause(false);
+		}
+		RefreshPauseButton();
+	}
+	
+	bool CanPause(){
+		
+		// No pause over the retry screen: it already stops play and has its own way out.
+		return pauseAllowed && !retryDisplayed;
+	}
+	
+	bool PauseMenuShown(){
+		
+		return paused && missionActive;
+	}
+	
+	void RefreshPauseButton(){
+		
+		pauseButton.hidden = !CanPause();
+	}
+	
+	void PausePressed(UIButton sender){
+		
+		// The same button pauses and resumes, as the joystick's pause key does.
+		if(CanPause()){
+			Pause(!paused);
 		}
 	}
 	
@@ -260,6 +324,30 @@
 		// Invoke runs on scaled time, so pending text clears wait while paused.
 		Time.timeScale = on ? 0.0f : 1.0f;
 		pauseText.hidden = !on;
+		
+		// In a mission the retry screen's pair doubles as the pause menu; outside one only the
+		// text shows. A retry screen already up keeps its buttons.
+		bool menu = on && missionActive;
+		retryButton.hidden = !menu && !retryDisplayed;
+		backButton.hidden = !menu && !retryDisplayed;
+		
+		// The prompts and the soul-search button give way to the pause and come back on resume.
+		ShowPrompts(!on);
+		soulSearchButton.hidden = !SoulSearchOffered();
+	}
+	
+	void ShowPrompts(bool on){//Hide every prompt, or bring back those whose object is still set
+		
+		characterButton.hidden = !on || characterObject == null;
+		
+		bool portalShown = on && portalObject != null;
+		portalButton.hidden = !portalShown;
+		portalTitleText.hidden = !portalShown;
+		portalStars.hidden = !portalShown || portalCompletion <= 0;
+		
+		bool lockShown = on && lockEmpty != null;
+		lockButton.hidden = !lockShown;
+		portalReqText.hidden = !lockShown;
 	}
 	
 	//////////////
@@ -271,7 +359,8 @@
 		// The empty is kept so Update can move the button as the camera moves.
 		characterEmpty = buttonEmpty;
 		characterObject = character;
-		characterButton.hidden = false;
+		// A prompt that arrives during a pause waits hidden until the resume shows it.
+		characterButton.hidden = paused;
 		PlaceOn(characterButton, characterEmpty);
 	}
 	
@@ -285,9 +374,10 @@
 		
 		portalEmpty = buttonEmpty;
 		portalObject = portal;
-		portalButton.hidden = false;
+		portalCompletion = completion;
+		portalButton.hidden = paused;
 		portalTitleText.text = title;
-		portalTitleText.hidden = false;
+		portalTitleText.hidden = paused;
 		
 		// Stars only for a portal already completed.
 		if(completion > 0){
@@ -295,16 +385,16 @@
 			// 1 gives "oneStars.png".
 			portalStars.setSpriteImage(starSprites[Mathf.Clamp(completion, 1, 3) - 1]);
 		}
-		portalStars.hidden = completion <= 0;
+		portalStars.hidden = completion <= 0 || paused;
 		PlacePortal();
 	}
 	
 	public void DisplayPortalReq(int memoryReq, GameObject buttonEmpty){//The lock and the memories needed
 		
 		lockEmpty = buttonEmpty;
-		lockButton.hidden = false;
+		lockButton.hidden = paused;
 		portalReqText.text = memoryReq.ToString();
-		portalReqText.hidden = false;
+		portalReqText.hidden = paused;
 		PlaceOn(lockButton, lockEmpty);
 	}
 	
@@ -404,14 +494,21 @@
 	
 	void Update () {
 		
-		// Read here, as Update still runs while Time.timeScale is 0.
-		if(pauseAllowed && Input.GetKeyDown(KeyCode.JoystickButton3)){
+		// Read here, as Update still runs while Time.timeScale is 0. The on-screen pause button
+		// goes through the same check.
+		if(CanPause() && Input.GetKeyDown(KeyCode.JoystickButton3)){
 			Pause(!paused);
 		}
 		
-		// While paused, no prompt moves and no joystick press acts; the touch handlers check
-		// paused themselves.
+		// While paused, no prompt moves and only the pause menu's presses act: button 0 restarts
+		// and button 1 quits, as on the retry screen, and both do nothing outside a mission. The
+		// touch handlers check paused themselves.
 		if(paused){
+			if(Input.GetKeyDown(KeyCode.JoystickButton0)){
+				RetryPressed(retryButton);
+			}else if(Input.GetKeyDown(KeyCode.JoystickButton1)){
+				BackPressed(backButton);
+			}
 			return;
 		}
 		
@@ -440,7 +537,7 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.JoystickButton1)){
-			// BackPressed acts only while the retry screen is up.
+			// Outside a pause, BackPressed acts only while the retry screen is up.
 			BackPressed(backButton);
 		}
 
